When a campaign is saved, every card key and ally pack path goes out as a length followed by its characters, and that layout is spelled out by hand in three separate places: the duel deck, the collected deck and the allies. Only one of the three explains the two-byte characters. Since existing saves depend on this layout, a slip in one copy would quietly produce files that no longer load. The layout should be stated once and used for all three. Saved files must stay byte for byte the same, and callers should notice nothing.

The saving code in CampaignState writes strings by hand. For each card in DuelPack.Cards it writes card.Length as four bytes, turns the card into a char array, then loops over that array writing two bytes per character. The loop for CollectedCards.Cards repeats those statements, and the loop over Allies repeats them again with ally.Path in place of card. Nothing differs between the three except which string is being written.

The awkwardness is that a storage rule is expressed as copied statements. The remark that GetBytes on a char yields two bytes, matching the reads in LoadCards, stands only in the duel deck loop, so someone looking at the collected deck or the allies sees a bare 2 and has to work out why. The ToCharArray call adds a further step that does no work, because foreach walks the characters of a string directly. It also costs an extra local in each loop body.

I want one private method that takes the stream and a string and writes the length and then the characters, with the three loops each calling it. The loops then say only what they save: each card, each collected card, each ally path. The method can be static because it needs nothing from the campaign state, and private because the layout is a detail of this class. I keep FileStream as the parameter type, since that is what SaveAllies and its neighbours are already handed. It fits beside SaveAllies, ahead of Initialise, where the string-writing code ends.

The tempting alternative is to lean on the library: a BinaryWriter with its own string method, or one encoded buffer per string. BinaryWriter prefixes strings with a variable-length byte count and encodes them as UTF-8 by default, so it would change the stored form and break existing saves. Encoding the whole string as UTF-16 comes closer, but the default encoder substitutes unpaired surrogates, and it fixes a byte order where BitConverter follows the machine. Keeping the same two BitConverter calls avoids having to argue about either point.

Take the card key "AB" on a little-endian machine. The present lines write 02 00 00 00 for the length, then 41 00 and 42 00, eight bytes in all. The new method gets the same length from text.Length and visits the same two characters in the same order, so it writes the same eight bytes. An empty string gives four zero bytes and no character bytes either way, because the loop body never runs.

A null string deserves a look, since the statements move into another method. Today card.Length or ally.Path.Length throws a NullReferenceException before anything is written for that entry; with the shared method text.Length throws the same exception at the same point in the stream. One small difference is that ally.Path is now read once per ally instead of twice. That matters only if the property did something on each read, and it is probably a plain stored value, though that is worth a quick check in GameCardPack.

The counts written ahead of each deck stay where they are, as does the order of the writes, so the overall shape of the stream is untouched. The campaign manager returns the result of SaveData directly, and these loops never contributed to that result, so it sees no change. The reading side probably has similar repetition, but I leave it alone: reading has its own concerns about buffers and short files, and it already agrees with what is written. The new method's comment names LoadCards and LoadAllies, so whoever alters the layout knows where the matching reads are.

A test should pin the bytes rather than only a round trip, because a round trip would still pass if both sides drifted together. Saving a state with a duel deck holding "AB", a collected deck holding an empty string and one ally with a short path, then comparing the cards and allies sections with a fixed byte sequence, covers all three callers. Loading that file back and comparing the keys and paths would confirm the match with the readers. Both checks need the content and debug managers in place, so they probably belong with whatever set-up the game uses for such tests.

@@ -199,25 +199,13 @@
             stream.Write(System.BitConverter.GetBytes(DuelPack.Cards.Count), 0, 4);     // Write out number of cards in Duel Deck
             foreach (var card in DuelPack.Cards)
             {
-                stream.Write(System.BitConverter.GetBytes(card.Length), 0, 4);          // Write out string length
-                var chars = card.ToCharArray();
-                foreach (var character in chars)
-                {
-                    // BitConverter.GetBytes on a char yields two bytes, which matches the two-byte
-                    // reads in LoadCards.
-                    stream.Write(System.BitConverter.GetBytes(character), 0, 2);
-                }
+                WriteString(stream, card);
             }
 
             stream.Write(System.BitConverter.GetBytes(CollectedCards.Cards.Count), 0, 4);     // Write out number of cards in Collected Deck
             foreach (var card in CollectedCards.Cards)
             {
-                stream.Write(System.BitConverter.GetBytes(card.Length), 0, 4);          // Write out string length
-                var chars = card.ToCharArray();
-                foreach (var character in chars)
-                {
-                    stream.Write(System.BitConverter.GetBytes(character), 0, 2);
-                }
+                WriteString(stream, card);
             }
 
             return true;
@@ -301,15 +289,25 @@
             stream.Write(System.BitConverter.GetBytes(SelectedAlly), 0, 4);     // Write out the selected ally
             foreach (var ally in Allies)
             {
-                stream.Write(System.BitConverter.GetBytes(ally.Path.Length), 0, 4);          // Write out string length
-                var chars = ally.Path.ToCharArray();
-                foreach (var character in chars)
-                {
-                    stream.Write(System.BitConverter.GetBytes(character), 0, 2);
-                }
+                WriteString(stream, ally.Path);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes one string as a four-byte length followed by two bytes per char. LoadCards and
+        /// LoadAllies read strings back in this layout, so the three must change together.
+        /// </summary>
+        private static void WriteString(FileStream stream, string text)
+        {
+            stream.Write(System.BitConverter.GetBytes(text.Length), 0, 4);          // Write out string length
+            foreach (var character in text)
+            {
+                // BitConverter.GetBytes on a char yields two bytes, which matches the two-byte
+                // reads in LoadCards and LoadAllies.
+                stream.Write(System.BitConverter.GetBytes(character), 0, 2);
+            }
         }
 
         // Data is pre-populated with initial content
